The channel tab leaves wrong state behind when a step ends differently than expected. Once a part number has failed the catalog check, later checks keep reporting it invalid, even when the number now matches, is empty, or the box is gone. Status text such as "Loading ..." or "Checking ..." stays up when there is no box or no match, and the wait cursor can outlast a part selection made from the generate button. Cancelling the color dialog still overwrites the chosen color. Every check should report only its own outcome, and every finished or cancelled step should leave the tab clean.

The most serious problem is in CheckPartNumber. It returns the bIsInvalid field, but the only assignment it makes to that field is true, in the branch where no catalog entry matches. A match leaves the field as it was, and a missing box or an empty part number skips the whole block and returns whatever was there. The method therefore behaves like a latch: one miss colors every later answer until something else clears the field.

That matters because the result is consumed. The question window reads bIsInvalid directly and, when it validates against the database, takes the return value of CheckPartNumber instead. A box corrected after one failed check is still treated as invalid there, although the lookup has just found its part and copied the catalog fields onto it.

Take a catalog with one entry numbered "CH-100". The box first carries "CH-999": the search misses, the field becomes true and the method returns true, which is right. The box's number is then changed to "ch-100" and checked again. The expression ignores case, so the entry matches and its fields are copied, yet today the method still returns true. With the new lines the second call clears the field as it applies the part and returns false.

The second example is the same box with its part number emptied after the miss. Today the length test fails, nothing runs and the old true comes back. A box with an empty number that has never failed a check gets false from the same code, so the answer depends on history rather than on the box. I make that case an early exit that sets the field to false, which matches what a fresh control already reports.

I considered simply setting the field to false at the top of CheckPartNumber. That is shorter, but if the catalog read throws, the earlier result is gone although no new one has been reached. Assigning the field only where an outcome is known avoids that: false when there is nothing to look up, true on a miss, false when a part is applied.

The third of those outcomes is shared with the part picker. SelectMaterial copies the same eight fields, calls SetWidth and raises BoxTypeChanged(true), just as the check does. It clears the field only if the box's part number equals the selected one, right after assigning one from the other, so the comparison adds nothing. I put the whole sequence in one private method, ApplyPart, so that applying a catalog part always means the box is no longer invalid, whichever way the part is reached.

Merging the two also removes a small inconsistency. The picker writes the fields through SGHelper.oSG.Box but compares and resizes through oSG.Box. As long as both refer to the same model this makes no difference, and I expect they normally do. If they ever diverge, the fields land on one box and the width on another. ApplyPart uses oSG.Box throughout, which is also the box CheckPartNumber already writes to.

Order inside ApplyPart is deliberate. The fields come first, because SetWidth takes its number from the copied WidthInch. The field is cleared next, before BoxTypeChanged(true), so a handler that looks at bIsInvalid during the redraw sees the new state. The resize precedes the event, as it does today in both places. In CheckPartNumber the loop now only remembers the first match and applies it after the loop ends, so the event still fires once the enumeration is finished.

The status texts have the same kind of gap. Reload announces that it is loading the tab and then, when there is no box, returns after switching panels without sending the empty string. CheckPartNumber announces that it is checking types and says nothing more on a miss. The host is left showing work that ended long ago. Both exits now send the empty text. On a match I add no separate clear, because the Reload that follows ends with one when a box is present.

The wait cursor is a question of who cleans up. SelectMaterial can finish an accepted selection with the cursor still busy, and OnButtonClick compensates by resetting cursor and status itself, as its comment admits. The generate button also calls SelectMaterial, passing null, and that path has no such help for the cursor. I move the reset to the end of the accepted branch in SelectMaterial, after the optional grid update, so both callers benefit. The cleanup in OnButtonClick, with its comment, then has no purpose and goes away. The alternative, a second reset in the generate handler, would keep the duty spread over the callers.

The color button ignores how its dialog closes. A ColorDialog starts with black as its Color, so opening it and pressing Cancel without ever having picked anything turns the button black, and that is the color a later generate click sends. Checking for DialogResult.OK before assigning is enough. I don't preset the dialog with the button's current color; that would be a convenience, not part of this fault.

Some things stay deliberately alone. The matching rule is still literal, whole-number and case-insensitive, and the first entry wins. The catalog is still queried with empty filters. The public method, field and events keep their names and types, so the window's calls compile as before. The differences it can notice in the check are that a stale true no longer comes back and that the status text is cleared after a miss. The comment on bIsInvalid does need rewriting, since it describes clearing by comparison.

There is a limit I accept. If the catalog read or a host handler throws, the status text is not cleared, and neither is the cursor in the picker. Covering that would take finally blocks around event calls, and whether the host recovers from such a failure at all still has to be checked. The fault here is about steps that end normally.

A test should use a data access stub with a known catalog and subscribers on UpdateStatus and BoxTypeChanged. It should check a miss followed by a match, a miss followed by an empty number, and a miss followed by a removed box, expecting true and then false each time. It should also assert that the last status received is empty after a miss and after Reload without a box, and that a match raises BoxTypeChanged once with bIsInvalid already false inside the handler. The two dialogs are modal, so the cancelled color and the cursor after a generate click are more practical to verify by hand.

@@ -57,8 +57,9 @@
         private Button btnBoxColor;
 
         /// <summary>
-        /// Set to true when CheckPartNumber finds no catalog entry, and cleared by Initialize or
-        /// when a picked part's number equals the box's.
+        /// Set to true when CheckPartNumber finds no catalog entry. Cleared by Initialize, whenever
+        /// a catalog part is applied to the box, and when CheckPartNumber has no part number to
+        /// look up.
         /// </summary>
         public bool bIsInvalid;
         /// <summary>
@@ -205,6 +206,7 @@
             {
                 this.pnlBox.Visible = true;
                 this.tcBox.Visible = false;
+                UpdateStatus("");
                 return;
             }
 
@@ -275,49 +277,66 @@
         /// </summary>
         public bool CheckPartNumber()
         {
-            // The result is the bIsInvalid field, not bPartFound. A match leaves the flag as it
-            // was, and a null or empty part number skips the search entirely.
-            bool bPartFound = false;
-            if (oSG.Box != null && oSG.Box.PartNumber != null && oSG.Box.PartNumber.Length > 0)
-            {
-                // The stored part number is matched literally and in full, ignoring case, so
-                // characters such as '.', '+' or '(' are plain text; the first catalog entry whose
-                // whole number equals it wins.
-                System.Text.RegularExpressions.Regex rgPartNo = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(oSG.Box.PartNumber) + "\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                UpdateStatus("Checking " + SGHelper.sBoxChannel + " types ...");
-                // Empty filters are passed here, unlike SelectMaterial, which filters by channel
-                // type and limitation width.
-                foreach (Box boxPart in oDA.GetSGBoxList("", ""))
+            // Without a part number there is nothing to look up, so a result from an earlier
+            // check must not linger.
+            if (oSG.Box == null || oSG.Box.PartNumber == null || oSG.Box.PartNumber.Length == 0)
+            {
+                bIsInvalid = false;
+                return bIsInvalid;
+            }
+
+            // The stored part number is matched literally and in full, ignoring case, so
+            // characters such as '.', '+' or '(' are plain text; the first catalog entry whose
+            // whole number equals it wins.
+            System.Text.RegularExpressions.Regex rgPartNo = new System.Text.RegularExpressions.Regex("^" + System.Text.RegularExpressions.Regex.Escape(oSG.Box.PartNumber) + "\\z", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            UpdateStatus("Checking " + SGHelper.sBoxChannel + " types ...");
+            Box boxFound = null;
+            // Empty filters are passed here, unlike SelectMaterial, which filters by channel
+            // type and limitation width.
+            foreach (Box boxPart in oDA.GetSGBoxList("", ""))
+            {
+                if (rgPartNo.IsMatch(boxPart.PartNumber))
                 {
-                    if (rgPartNo.IsMatch(boxPart.PartNumber))
-                    {
-                        bPartFound = true;
-                        oSG.Box.PartName = boxPart.PartName;
-                        oSG.Box.PartNumber = boxPart.PartNumber;
-                        oSG.Box.Description = boxPart.Description;
-                        oSG.Box.Type = boxPart.Type;
-                        oSG.Box.Width = boxPart.Width;
-                        oSG.Box.Material = boxPart.Material;
-                        oSG.Box.WidthInch = boxPart.WidthInch;
-                        oSG.Box.HeartlineInch = boxPart.HeartlineInch;
-                        break;
-                    }
+                    boxFound = boxPart;
+                    break;
                 }
-
-                if (bPartFound)
-                {
-                    // The box geometry is resized from the inch value before the redraw, and
-                    // Reload then shows the copied catalog fields.
-                    oSG.Box.SetWidth((float) SGFunctions.GetDecimal(oSG.Box.WidthInch));
-                    BoxTypeChanged(true);
-                    this.Reload();
-                }
-                else
-                {
-                    bIsInvalid = true;
-                }
-            }
+            }
+
+            if (boxFound == null)
+            {
+                bIsInvalid = true;
+                UpdateStatus("");
+                return bIsInvalid;
+            }
+
+            // ApplyPart clears the flag; Reload then shows the copied catalog fields and clears
+            // the status text.
+            ApplyPart(boxFound);
+            this.Reload();
             return bIsInvalid;
+        }
+
+        /// <summary>
+        /// Copies a catalog part onto the box, clears the invalid-part result, resizes the box and
+        /// raises BoxTypeChanged(true).
+        /// </summary>
+        private void ApplyPart(Box boxPart)
+        {
+            ABox boxInfo = oSG.Box;
+            boxInfo.PartName = boxPart.PartName;
+            boxInfo.PartNumber = boxPart.PartNumber;
+            boxInfo.Description = boxPart.Description;
+            boxInfo.Type = boxPart.Type;
+            boxInfo.Material = boxPart.Material;
+            boxInfo.Width = boxPart.Width;
+            boxInfo.WidthInch = boxPart.WidthInch;
+            boxInfo.HeartlineInch = boxPart.HeartlineInch;
+            // The part comes from the catalog, so the box is valid again. Cleared before the
+            // event, so the host never sees the old result while it redraws.
+            bIsInvalid = false;
+            // The box geometry is resized from the inch value before the redraw.
+            oSG.Box.SetWidth((float) SGFunctions.GetDecimal(boxInfo.WidthInch));
+            BoxTypeChanged(true);
         }
 
         private void OnButtonClick(object o, PropChangeEventArgs e)
@@ -327,9 +346,6 @@
                 return;
             if (e.Attribute.Label == "Select Part")
                 SelectMaterial(e);
-            // SelectMaterial can leave the wait cursor on after an OK, so it is reset here.
-            Cursor.Current = Cursors.Default;
-            UpdateStatus("");
         }
 
         private void SelectMaterial(PropChangeEventArgs e)
@@ -353,23 +369,7 @@
 
                 UpdateStatus("Updating channel ...");
                 Box boxSelected = (Box)oSP.SelectedPiece;
-                ABox boxInfo = SGHelper.oSG.Box;
-                boxInfo.PartName = boxSelected.PartName;
-                boxInfo.PartNumber = boxSelected.PartNumber;
-                boxInfo.Description = boxSelected.Description;
-                boxInfo.Type = boxSelected.Type;
-                boxInfo.Material = boxSelected.Material;
-                boxInfo.Width = boxSelected.Width;
-                boxInfo.WidthInch = boxSelected.WidthInch;
-                boxInfo.HeartlineInch = boxSelected.HeartlineInch;
-                // The box's part number was set from the selection just above, so the flag clears
-                // whenever the two strings compare equal.
-                if (oSG.Box.PartNumber.Equals(boxSelected.PartNumber))
-                {
-                    bIsInvalid = false;
-                }
-                oSG.Box.SetWidth((float) SGFunctions.GetDecimal(boxInfo.WidthInch));
-                BoxTypeChanged(true);
+                ApplyPart(boxSelected);
                 // The generate button passes null, so only grid-row calls update the row in place;
                 // that caller reloads the whole grid instead.
                 if (e != null)
@@ -381,6 +381,9 @@
                     SGHelper.UpdateAttributes(propControlBox, e.Attribute.ID, boxItem);
                     pnlBox.Refresh();
                 }
+                // Reset here, so the grid row and the generate button both end up clean.
+                Cursor.Current = Cursors.Default;
+                UpdateStatus("");
             }
         }
 
@@ -412,10 +415,12 @@
 
         private void btnBoxColor_Click(object sender, EventArgs e)
         {
-            // The dialog's result isn't checked; the button takes whatever Color the dialog holds
-            // afterwards.
-            colorDialog1.ShowDialog();
-            btnBoxColor.BackColor = colorDialog1.Color;
+            // A cancelled dialog keeps the color already on the button, which is the one a
+            // generate click sends.
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
+            {
+                btnBoxColor.BackColor = colorDialog1.Color;
+            }
         }
     }
 }
